The reminder list can only be limited forwards, by how many days ahead to look. Every overdue record comes back however old it is, from every entity the user may read, so a screen or mail that cares about recent delays or one kind of record must load everything and discard most of it. Let callers optionally limit how many days overdue a reminder may be, and restrict the list to one entity and/or one date field. Each reminder should also say which field it came from. Existing calls must return the same reminders, and read permissions must still apply.

Hatirlatmalar takes a single number, gun, and turns it into sinir, the last day to include. The condition sent to the database requires the field to be filled and its first ten characters to be less than or equal to sinir. Nothing bounds the other side, and the summary says so openly: every record whose date has passed is included. A due date from years ago that nobody closed therefore keeps coming back for good, unless the field's own HatirlatmaKosul filters it out.

The second gap is scope. The loop goes through all of Tanim.Varliklar and skips only what Kimlik does not let the user read, so there is no way to ask about one entity. A caller can filter the returned list on Varlik, but by then each row has been read with SELECT * and given a display name through GorunumAdi. For the source field it is worse: a Hatirlatma carries only Etiket, a label that falls back from HatirlatmaEtiketi to the field's own label, and two fields can share a label. So I also put the field key on the result, which gives a caller a dependable value to filter by next time.

The known callers shape the signature. The dashboard calls Hatirlatmalar(30), and the mail code calls Hatirlatmalar() and then keeps entries with Gun at or below zero. Both must compile and get the same reminders, so gun stays first with its default of 30 and the new criteria arrive in one optional argument that is null by default. I prefer a small criteria class over three more optional parameters, because two of them would be neighbouring strings that are easy to swap. Init-only properties also match the way Hatirlatma itself is written.

The overdue limit belongs in the SQL condition and not in a check on fark after reading. Filtering on fark would be a shorter change, but it would still fetch and parse every old row, and that is the waste I want to avoid. SorguEki.Ve already appends a condition to a WHERE text, so the lower bound becomes a second call to it, made only when a limit is set. The upper parameter is still registered before the lower one, in the order they appear in the text. With no limit the condition is exactly the present one.

Take today as 2025-06-10 and a call with gun 30. The present code computes sinir as 2025-07-10, and a record dated 2023-06-10 passes the comparison and is returned with Gun equal to -731. With an overdue limit of 90 the lower bound is 2025-03-12, so that record never leaves the database. A record dated 2025-03-12 is still returned with Gun -90, while one dated 2025-03-11 is not. Without the limit, the 2023 record comes back as it does now.

The bounds need care. The lower comparison is inclusive, so a limit of 90 means at most 90 days late, and it uses the same substr of ten characters, so a stored value with a time on the boundary day is not lost. Zero means nothing overdue, only today onwards, and a negative limit is treated as zero, just as Math.Max already treats gun. Null is the way to say no limit. An absurdly large number would push AddDays out of the DateTime range, which is equally true of gun today, so I leave both alike.

For the entity and field criteria I compare keys exactly. The entity check sits after Kimlik.Izin, and the field check follows the existing condition that also asks Kimlik.AlaniGorur, so a criterion can only narrow what the user already sees. An unknown or unreadable entity gives an empty list rather than an exception, which also avoids revealing which of the two it was. A field key given without an entity matches that key in every readable entity, and the property comment says so.

Both bounds must be written in the same form, since they are compared as text. Rather than repeat the format string and the invariant culture, I move them into a small helper in SorguEki and use it for the upper bound too; its result there is identical. The method summary has to change as well, because "every overdue record" is only true when no limit is given.

Tests should pin the compatibility first: a call without criteria and one with an empty criteria object return the same reminders, old overdue ones included. Then the boundary day and the day before it, with and without a time part, and limits of zero and below. Finally, one entity, one field, both together, an unknown key, and an entity the user may not read, plus a check that the field key on each result matches its source.

@@ -13,6 +13,8 @@
     public string Ad { get; init; } = "";
     /// <summary>Kaynak etiketi, "Fatura vadesi".</summary>
     public string Etiket { get; init; } = "";
+    /// <summary>Tarihin okunduğu alanın anahtarı; etiketi aynı olan kaynakları ayırır.</summary>
+    public string Alan { get; init; } = "";
     /// <summary>Hatırlatma tarihi.</summary>
     public DateTime Tarih { get; init; }
     /// <summary>Bugünden gün farkı: eksi gecikmiş, 0 bugün.</summary>
@@ -33,26 +35,51 @@
     };
 }
 
+/// <summary>Hatırlatma listesini daraltan isteğe bağlı ölçütler; null bırakılan ölçüt daraltmaz.</summary>
+public sealed class HatirlatmaSuzgeci
+{
+    /// <summary>En çok kaç gün gecikmiş kayıtların alınacağı (sınır günü dahil): null hepsi, 0 ve altı hiçbiri.</summary>
+    public int? EnCokGecikme { get; init; }
+    /// <summary>Yalnız bu varlığın kayıtları; tanınmayan ya da okunamayan varlık boş liste verir.</summary>
+    public string? Varlik { get; init; }
+    /// <summary>Yalnız bu anahtarlı alanın tarihleri; varlık verilmezse her varlıktaki aynı anahtarlı alan.</summary>
+    public string? Alan { get; init; }
+
+    internal bool VarlikUyar(string anahtar) => Varlik == null || Varlik == anahtar;
+
+    internal bool AlanUyar(string anahtar) => Alan == null || Alan == anahtar;
+
+    /// <summary>Alınacak en eski gün; gecikme sınırı yoksa null.</summary>
+    internal string? AltSinir(DateTime bugun) =>
+        EnCokGecikme is { } gecikme ? SorguEki.GunMetni(bugun.AddDays(-Math.Max(0, gecikme))) : null;
+}
+
 public sealed partial class Uygulama
 {
-    /// <summary>Okunabilen varlıklardaki hatırlatma alanlarından, tarihi geçmiş her kayıt ile önümüzdeki
-    /// <paramref name="gun"/> gün içindekiler; güne göre artan sırada.</summary>
-    public List<Hatirlatma> Hatirlatmalar(int gun = 30)
+    /// <summary>Okunabilen varlıklardaki hatırlatma alanlarından, tarihi geçmiş kayıtlar ile önümüzdeki
+    /// <paramref name="gun"/> gün içindekiler; güne göre artan sırada. <paramref name="suzgec"/> verilmezse
+    /// gecikmiş kayıtların hepsi ve okunabilen her varlık alınır.</summary>
+    public List<Hatirlatma> Hatirlatmalar(int gun = 30, HatirlatmaSuzgeci? suzgec = null)
     {
+        suzgec ??= new HatirlatmaSuzgeci();
         var bugun = DateTime.Today;
-        var sinir = bugun.AddDays(Math.Max(0, gun)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var sinir = SorguEki.GunMetni(bugun.AddDays(Math.Max(0, gun)));
+        var altSinir = suzgec.AltSinir(bugun);
         var liste = new List<Hatirlatma>();
         using var b = AramaBaglantisi();
         foreach (var t in Tanim.Varliklar.Values)
         {
             if (!Kimlik.Izin(t.Anahtar, "oku")) continue;
+            if (!suzgec.VarlikUyar(t.Anahtar)) continue;
             foreach (var a in t.Alanlar.Values)
             {
                 if (!a.Hatirlatma || a.Sanal || a.Tip is not ("tarih" or "tarihsaat") || !Kimlik.AlaniGorur(a)) continue;
+                if (!suzgec.AlanUyar(a.Anahtar)) continue;
                 var s = new ListeSorgusu(this, t);
                 if (a.HatirlatmaKosul != null) s.KosulEkle(a.HatirlatmaKosul);
                 var q = Db.QAd(a.Anahtar);
                 var where = SorguEki.Ve(s.Where, $"{q} IS NOT NULL AND {q} <> '' AND substr({q}, 1, 10) <= {s.P(sinir)}");
+                if (altSinir != null) where = SorguEki.Ve(where, $"substr({q}, 1, 10) >= {s.P(altSinir)}");
                 foreach (var k in Db.Satirlar(b, null, $"SELECT * FROM {Db.QAd(t.Anahtar)}{where}", s.Parametreler.ToArray()))
                 {
                     if (Cevir.Tarih(k[a.Anahtar]) is not { } tarih) continue;
@@ -60,6 +87,7 @@
                     liste.Add(new Hatirlatma
                     {
                         Varlik = t.Anahtar, Id = k.Id, Ad = GorunumAdi(t.Anahtar, k), Etiket = a.HatirlatmaEtiketi ?? a.Etiket,
+                        Alan = a.Anahtar,
                         Tarih = tarih, Gun = fark, Renk = Hatirlatma.RenkFor(fark), DurumMetni = Hatirlatma.DurumFor(fark),
                     });
                 }
@@ -74,4 +102,7 @@
 {
     /// <summary>WHERE metnine bir VE koşulu ekler.</summary>
     public static string Ve(string where, string kosul) => where.Length == 0 ? " WHERE " + kosul : where + " AND " + kosul;
+
+    /// <summary>Saklanan tarihin ilk 10 karakteriyle karşılaştırılan gün metni, "2025-03-12".</summary>
+    public static string GunMetni(DateTime gun) => gun.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
